Assigning a new object to a StructuralConnectionTypeInfoHandle that already has a link throws the old link away before the new one exists. If creating the new link fails, the caller gets the exception and also a handle that has lost a perfectly good target. Please make reassignment all or nothing: a failed build should leave the previous link in place. If the new link is ready but disposing the old one throws, the handle should end up on the new link, with the exception still reaching the caller. Successful assigns, null objects and disposal should behave as today.

The weakness is the order of work in assign. It calls deleteWeakPointer first, then allocates eight bytes, then resolves the object and creates the proxy link. The comment above that call admits the consequence: m_weakPtr is null while the new link is being built and stays null if building fails. So an operation that reports failure by throwing has already destroyed the state it was supposed to replace.

This matters because the handle is long-lived. The proxy class for this data keeps it in a protected readonly field, so a proxy cannot simply swap in a fresh handle after a bad assign. What the handle holds after an exception is what the proxy has to live with. Losing a valid target because a different one could not be linked is a poor trade, and the caller cannot easily undo it, since the old link is already disposed.

Take a handle whose m_weakPtr is L1, linked to object A, and an assign of object B during which CreateProxyLink throws. Today deleteWeakPointer disposes L1 and sets the field to null, the new block is allocated, the call throws, the finally frees the block because flag is still false, and the exception leaves with m_weakPtr at null. With the new order the block is freed the same way and the exception is the same, but m_weakPtr is still L1 and A is still reachable through it.

The fix is to separate building from replacing. I want a static buildLink that takes the object and returns a finished link, touching no field of the handle, and a replaceLink that stores a link and disposes whatever was there. Then assign is just the second applied to the result of the first. Because buildLink is static, the compiler guarantees that a failure inside it cannot have altered this handle.

A smaller alternative would be to keep assign in one piece and move the deleteWeakPointer call down to just before the final store. That covers a failed build but leaves a hole: if disposing the old link throws at that point, the new link sits only in a local variable and leaks, while deleteWeakPointer's finally has emptied the handle. I would need another cleanup block for that case, and the swap deals with it without one.

Inside replaceLink the order is therefore deliberate. It reads the old pointer, stores the new one, and only then makes the native dispose call. If that call throws, the handle already owns the new link, nothing is orphaned, and the old pointer is no longer in the field, so no later call can dispose it twice. Today a throwing dispose during assign leaves the handle empty and the new object never linked. That difference is visible to a caller, so it has to be part of the request.

deleteWeakPointer becomes a replacement with null. Its current try and finally exist so that the field is null even when the dispose throws. Storing null before the call gives that same end state without the finally: starting from L1, a throwing dispose leaves null both before and after the change. Starting from null, the native call is skipped both before and after. OnDispose, OnFinalize and the Dispose methods can go on calling it unchanged.

The allocation returning null needs a decision. Today that path sets m_weakPtr2 to null and flag to true, so assign finishes quietly with an empty handle. I keep that outcome: with L1 held and a null allocation, buildLink returns null, replaceLink stores it and disposes L1. Keeping L1 there would be worse, because no exception is raised and the caller would believe the handle points at B while it still points at A. Keeping the previous link is only honest when the failure is announced.

A null object is a different case from a null allocation. The existing code still creates a link, with a null target, and I leave that branch alone. Assigning null over L1 therefore gives a handle with a real link to nothing, and L1 is disposed once the new link is ready. The two branches that each set flag can collapse into one assignment after the allocation check, since agkPtr is already the right return value in both.

One new condition follows from the order: for a short time two links exist, the old and the new, and when the same object is assigned again they share a target. These are separate eight-byte blocks, and several proxies probably link to one object already, so I expect the native side to accept it. It still has to be checked against CreateProxyLink. The cost is one extra small block for the length of the call.

Lifetime needs a little care too. assign ends with GC.KeepAlive on the handle today, and that has to stay after the replacement, so that the handle cannot be finalized while its old link is being disposed. buildLink does not use the handle, so it needs nothing of the kind. The header comment and the comment in assign both describe the old order and must be rewritten, and the field deserves a line about who may change it.

A test should hold a link to A, force the build for B to throw, and check that the handle still resolves to A and that the new block was freed. A second should make disposal of the old link throw and check that the handle resolves to B. I would also pin an ordinary reassign disposing the old link exactly once, a null object, a null allocation giving an empty handle, and a repeated Dispose making no second native call. Forcing the native failures probably needs a substitute for Module1.

@@ -1,8 +1,10 @@
 /*
  * Manages an 8-byte native link from this handle to a StructuralConnectionTypeInfoData object.
- * assign drops any previous link, allocates a new one and points it at the object. getValidPtr
- * validates the link and its target before returning it. deleteWeakPointer disposes the link and
- * nulls m_weakPtr, and every disposal route in the class ends there.
+ * assign builds a new link to the object before it replaces the previous one, so a failed build
+ * leaves the handle as it was. getValidPtr validates the link and its target before returning it.
+ * replaceLink makes every change to m_weakPtr after construction and disposes the link it takes
+ * out. deleteWeakPointer uses it to empty the handle, and every disposal route in the class ends
+ * there.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,8 @@
 
 internal partial class StructuralConnectionTypeInfoHandle : IDisposable
 {
+  // Null, or a link owned by this handle. The constructor clears it and replaceLink makes every
+  // later change.
   private unsafe agl* m_weakPtr;
 
   internal unsafe StructuralConnectionTypeInfoHandle()
@@ -33,11 +37,17 @@
 
   internal unsafe void assign(StructuralConnectionTypeInfoData* pObject)
   {
-    // The old link is released first, so m_weakPtr is null while the new one is built and stays
-    // null if building fails.
-    this.deleteWeakPointer();
+    // The new link is complete before the old one is touched, so an exception while building leaves
+    // the handle on its previous target.
+    this.replaceLink(StructuralConnectionTypeInfoHandle.buildLink(pObject));
+    GC.KeepAlive((object) this);
+  }
+
+  // Returns a new link to pObject, owned by the caller, or null if the allocation yields null.
+  // Static, so that a failure in here cannot have changed any handle.
+  private static unsafe agl* buildLink(StructuralConnectionTypeInfoData* pObject)
+  {
     agl* agkPtr = (agl*) Module1.@new(8UL);
-    agl* m_weakPtr2;
     bool flag = false;
     try
     {
@@ -50,14 +60,8 @@
         else
           ptr = (ReferenceableClass*) 0L;
         Module1.CreateProxyLink((ProxyLink*) agkPtr, ptr);
-        m_weakPtr2 = agkPtr;
-        flag = true;
       }
-      else
-      {
-        m_weakPtr2 = (agl*) 0L;
-        flag = true;
-      }
+      flag = true;
     }
     finally
     {
@@ -66,8 +70,7 @@
       if (!flag)
         Module1.delete((void*) agkPtr, 8UL);
     }
-    this.m_weakPtr = m_weakPtr2;
-    GC.KeepAlive((object) this);
+    return agkPtr;
   }
 
   internal unsafe StructuralConnectionTypeInfoData* getValidPtr()
@@ -83,19 +86,19 @@
 
   private unsafe void deleteWeakPointer()
   {
-    try
+    this.replaceLink((agl*) 0L);
+  }
+
+  // Makes newLink, which may be null, the link owned by this handle and disposes the one it held.
+  private unsafe void replaceLink(agl* newLink)
+  {
+    agl* oldLink = this.m_weakPtr;
+    // Storing before the native call means that even a throwing dispose leaves the handle with
+    // newLink, and that no later call can dispose the old link again.
+    this.m_weakPtr = newLink;
+    if (oldLink != null)
     {
-      agl* m_weakPtr = this.m_weakPtr;
-      if (m_weakPtr != null)
-      {
-        void* voidPtr = Module1.DisposeStructuralConnectionTypeInfoLink(m_weakPtr, 1U);
-      }
-    }
-    finally
-    {
-      // Nulling in finally means that even a throwing dispose leaves the handle empty and later
-      // calls skip the native dispose.
-      this.m_weakPtr = (agl*) 0L;
+      void* voidPtr = Module1.DisposeStructuralConnectionTypeInfoLink(oldLink, 1U);
     }
   }
 
